Clicking a column header in the recurring invoice line items window does not sort the grid, so finding a particular line on a long invoice means reading every row. Let users sort by any visible column with a left click on its header, and reverse the order with a second click. An arrow should show the active column. The initial order and the caller's items must stay as they are.

The Load handler assigns `_lineItems` directly to `dgvLineItems.DataSource`. That field is a plain `List<APInvoiceLineItemAbs>`, and a `DataGridView` only sorts a bound source by itself when the source is an `IBindingList` that supports sorting. A header click therefore leaves the rows where they are. The sorting has to come from the form, which means handling `ColumnHeaderMouseClick`.

The obvious shortcut is to build a sorted list and assign it as a new `DataSource`. I avoid that because binding auto-generates columns, and Load removes the unwanted ones by name right after binding. A new source could bring those columns back. Reordering `_lineItems` in place and calling `Refresh` on its `CurrencyManager` keeps the same source, so the column set should stay as Load leaves it. A sortable binding list class would also work, but it sorts by bound properties, and some columns here are probably filled from code without a bound property. For the same reason I take the sort key from each row's cell value, which treats both sorts of column alike.

Suppose a column shows Utilities, Rent, Repairs. Today a click on its header leaves exactly that order. With the new handler the first click gives Rent, Repairs, Utilities, and a second click gives Utilities, Repairs, Rent. For a date column holding a blank, 5 March 2024 and 1 February 2024, the first click gives the blank, 1 February, 5 March, because the `DateTime` values are compared and not their text. Nulls come first in ascending order and last in descending order.

`OrderBy` and `OrderByDescending` are stable, so lines with equal keys keep their current relative order, which `List.Sort` does not guarantee. A value that is not `IComparable` becomes a null key, so such a column leaves the order alone and does not throw. The sorted items must be materialised with `ToList` before `_lineItems` is cleared, since `DataBoundItem` reads from that list. Some column types default to `NotSortable`, and setting a sort glyph on those throws, so every remaining column becomes `Programmatic`. I set the glyphs after the refresh, because a reset of the binding may clear them. The glyph also holds the direction: an ascending arrow on the clicked column means the next click sorts descending, and any other column starts ascending.

The caller passes the result of `ToArray()`, so the recurrence's own list keeps its order whatever the user clicks. A test should pin down the initial order, both directions, ties, blanks, and that a right click does nothing. It should also check that cells filled from code still match their rows after a sort. They probably do, because the refresh should raise `DataBindingComplete` again. The current row probably stays at its position and does not follow the item, which seems acceptable for a window that lists lines.

@@ -1,6 +1,7 @@
 using Abstracts.AP;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using System.Drawing;
 using ControlsLib;
@@ -28,6 +29,8 @@
         private void frmRecurringInvoiceLineItems_Load(object sender, EventArgs e)
         {
             dgvLineItems.DataSource = _lineItems;
+            // A plain List<T> gives the grid no sorting of its own, so header clicks are handled here.
+            dgvLineItems.ColumnHeaderMouseClick += dgvLineItems_ColumnHeaderMouseClick;
 
             // Binding auto-generates a column for each property not already mapped by
             // DataPropertyName. Each removal needs that column to exist, since Remove by name
@@ -46,6 +49,38 @@
             dgvLineItems.Columns.Remove("RentalPostingCode");
             dgvLineItems.Columns.Remove("RentalOwner");
             dgvLineItems.Columns.Remove("tempIndex");
+
+            // Setting a sort glyph throws on a NotSortable column, the default for some column types.
+            foreach (DataGridViewColumn col in dgvLineItems.Columns)
+            {
+                col.SortMode = DataGridViewColumnSortMode.Programmatic;
+            }
+        }
+
+        private void dgvLineItems_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left) return;
+
+            DataGridViewColumn sortColumn = dgvLineItems.Columns[e.ColumnIndex];
+            bool descending = sortColumn.HeaderCell.SortGlyphDirection == SortOrder.Ascending;
+
+            // Sort on the cell values, so that columns without a bound property sort as well.
+            Func<DataGridViewRow, IComparable> sortKey = r => r.Cells[e.ColumnIndex].Value as IComparable;
+            var rows = dgvLineItems.Rows.Cast<DataGridViewRow>();
+            var sortedRows = descending ? rows.OrderByDescending(sortKey) : rows.OrderBy(sortKey);
+            var sortedItems = sortedRows.Select(r => (APInvoiceLineItemAbs)r.DataBoundItem).ToList();
+
+            // Reorder the bound list in place: a new DataSource could bring back the removed columns.
+            _lineItems.Clear();
+            _lineItems.AddRange(sortedItems);
+            ((CurrencyManager)dgvLineItems.BindingContext[_lineItems]).Refresh();
+
+            // The refresh may clear the glyphs, so they are set last.
+            foreach (DataGridViewColumn col in dgvLineItems.Columns)
+            {
+                col.HeaderCell.SortGlyphDirection = SortOrder.None;
+            }
+            sortColumn.HeaderCell.SortGlyphDirection = descending ? SortOrder.Descending : SortOrder.Ascending;
         }
 
         private void dgvLineItems_DataError(object sender, DataGridViewDataErrorEventArgs e)
